A display object builder only works reliably for its first object. If it builds a second one, the element it hands out still belongs to the first. Callbacks registered from inside a result handler for the next build are wiped as soon as that handler returns, and a handler that throws stays registered. Nothing on the builder says whether a build is running or how the last one ended. A builder should serve several objects one after another, each with its own element and callbacks, and should be able to report its current state and why it failed.

The builder already looks reusable. build takes the object as an argument, the callbacks are plain setters, and the header says each registered pair serves a single result, which suggests registering a fresh pair and building again. In practice three pieces of per-build data outlive the build they belong to, or die at the wrong moment: the wrapped element, the callbacks, and the outcome, which is never stored at all.

The element is the plainest case. The displayElement getter wraps only when _displayElement is null, and neither build nor the displayObject setter ever resets that field. Suppose a caller builds object A, reads displayElement and gets the element on A, then builds object B. The getter finds a non-null field and returns A's element again, while displayObject already returns B. With the new setter, assigning B clears the cached element, so the next read wraps B.

I want that rule in one place, so build assigns through the displayObject property instead of writing the field. An alternative is to clear the cache only in build, but the setter is public and a direct assignment would leave the same mismatch. Dropping the cache entirely is worse, because every read would run wrapDisplayObjectInElement again, and subclasses override that method, probably with work that should not be repeated.

The setter compares references with object.ReferenceEquals. Unity overloads equality on its objects so that a destroyed one equals null, and with that operator a change from a destroyed object to null would count as no change and keep the old element. Assigning the same object again keeps the cached element, as it does today. Building with null now also leaves no element behind, where the getter today would still return the one from the previous build.

The callbacks go wrong because of ordering. dispatchSuccess invokes _onCompleted first and calls removeAllListeners afterwards, and dispatchFailure does the same with _onFailed. Take a handler for A that registers a second handler and starts B, where B finishes later. On return from the first handler the clearing step removes the second one, so B completes in silence. If B finishes synchronously it happens to work, which makes the fault harder to notice.

Exceptions expose the other half. In dispatchSuccess the clearing call sits inside the try, after the invocation, so a throwing completion handler skips it. Both callbacks then stay registered. If the caller next sets only onCompleted and passes a null object, the failure handler meant for the earlier build is the one that runs.

Taking the callback into a local, clearing both fields, and only then invoking the local fixes both cases. Whatever the handler registers belongs to the next build, and a throw can no longer leave anything behind. I considered a finally block around the present order, but that cures only the throwing case and would still wipe handlers registered during the callback. The logging of completion exceptions stays as it is, and exceptions from the failure handler still propagate.

The outcome needs somewhere to live, since callbacks are consumed once and a caller that arrives later has nothing to ask. I add a small BuildState enum with NotStarted, Building, Succeeded and Failed, exposed read-only as buildState, with failureReason beside it. A pair of booleans would permit combinations that mean nothing, so one value is clearer. For build(null), buildState reads Failed and failureReason reads "Failed to create display object", the same text the failure callback receives.

The state has to be written before the handler runs, not after. A handler that inspects the builder should see the finished result, and a handler that starts another build must not have its Building value overwritten by the outer dispatch when it returns. Setting it together with the clearing step satisfies both.

An exception out of buildDisplayObject is the remaining path. Today it goes straight to the caller of build and no result is dispatched. I keep that, but without further care the state would read Building forever, so build catches, records Failed with the exception's message, and rethrows with a bare throw. I do not turn the exception into a failure callback, because callers would then stop seeing an exception they see now. The callbacks also stay registered in that case, since no result has used them up, so a retry can still report to them.

That catch needs one precaution. A failure handler may start a new build that is still pending and then throw; the exception travels back through the outer build, where the state reads Building but refers to the newer build. Each call therefore takes a number, and the catch only marks a failure if its own number is still the latest. If the outer build has already reported, the state is no longer Building and the recorded reason is left alone.

Overlapping builds remain outside this. dispatchSuccess carries no sign of which build it speaks for, so a late result from A during B cannot be told apart without changing a signature that subclasses call throughout, such as the container and particle builders. Refusing a second call would also be risky, because the base buildDisplayObject dispatches neither result and a subclass relying on that would be locked out after one build. I state the one-at-a-time rule in the comment on build instead.

Existing use keeps compiling. The container builder creates a child object, sets onCompleted and calls build, and that sequence meets the same members with the same signatures. The new properties sit on the base class and not on the interfaces, so a handler receiving IDisplayObjectBuilder has to hold the concrete type to read them. Extending the interfaces would touch other implementers, if there are any, and can wait until someone needs it.

Tests should use a small subclass whose buildDisplayObject can succeed, fail, wait or throw on demand. They should pin down that two builds yield two different elements, that a handler registered inside a completion handler fires for a delayed second build, and that a throwing completion handler leaves no callback behind. They should also check buildState before any build, during a waiting one and after each ending, that failureReason is null again once a later build starts, and that an exception from buildDisplayObject still reaches the caller. The comment on the getter and the header both describe the old behaviour, so their wording changes too.

@@ -3,8 +3,10 @@
  * caller makes an empty object with createGameObject, whose component type comes from the
  * overridable displayElementType, and passes it to build. build names the object, puts it on the
  * UI layer and hands off to buildDisplayObject. Subclasses report the outcome through
- * dispatchSuccess or dispatchFailure, and both clear the two callbacks afterwards, so each
- * registered pair serves a single result.
+ * dispatchSuccess or dispatchFailure, and both clear the two callbacks before calling the one
+ * that applies, so each registered pair serves a single result and a callback may register the
+ * pair for the next build. One builder can build several objects one after another; buildState
+ * and failureReason describe the latest build.
  */
 #define DEBUG
 #define SBLOG_TRACE
@@ -18,12 +20,30 @@
 
 	public class DisplayObjectBuilderBase : IBuilder, IDisplayObjectBuilder
 	{
+		/// <summary>
+		/// Where the latest build of a builder stands.
+		/// </summary>
+		public enum BuildState
+		{
+			/// <summary>build has not been called yet.</summary>
+			NotStarted,
+			/// <summary>build was called and no result has been dispatched so far.</summary>
+			Building,
+			/// <summary>The latest build ended with dispatchSuccess.</summary>
+			Succeeded,
+			/// <summary>The latest build ended with dispatchFailure or an exception.</summary>
+			Failed
+		}
+
 		protected IDisplayElementDescription _description;
 		protected string _instanceName;
 		private GameObject _displayObject;
 		private IDisplayElement _displayElement;
 		private Action<IDisplayObjectBuilder, string> _onFailed;
 		private Action<IDisplayObjectBuilder> _onCompleted;
+		private BuildState _buildState = BuildState.NotStarted;
+		private string _failureReason;
+		private int _buildNumber;
 		
 		public DisplayObjectBuilderBase (IDisplayElementDescription description, string instanceName = null)
 		{ 
@@ -31,15 +51,37 @@
 			_instanceName = instanceName;
 		} 
 		
+		/// <summary>
+		/// Builds into the given object. May be called again for another object once the current
+		/// build has reported its result; overlapping builds are not told apart.
+		/// </summary>
 		public void build (GameObject go)
 		{
-			_displayObject = go;
+			int buildNumber = ++_buildNumber;
+			_buildState = BuildState.Building;
+			_failureReason = null;
+			// Goes through the property, which drops an element wrapped for an earlier object.
+			displayObject = go;
 			
 			if (_displayObject != null)
 			{
 				_displayObject.name = _instanceName;
 				_displayObject.layer = LayerMask.NameToLayer("UI");
-				buildDisplayObject();		
+				try
+				{
+					buildDisplayObject();
+				}
+				catch (Exception e)
+				{
+					// The caller still gets the exception. A result already dispatched, or a newer
+					// build started by a callback, keeps its own state.
+					if (_buildNumber == buildNumber && _buildState == BuildState.Building)
+					{
+						_buildState = BuildState.Failed;
+						_failureReason = e.Message;
+					}
+					throw;
+				}
 			}
 			else
 			{
@@ -68,7 +110,32 @@
 		public GameObject displayObject 
 		{ 
 			get { return _displayObject; }
-			set { _displayObject = value; }
+			set
+			{
+				// An element belongs to the object it was wrapped for. References are compared
+				// because Unity's == treats a destroyed object as null.
+				if (!object.ReferenceEquals(_displayObject, value))
+				{
+					_displayElement = null;
+				}
+				_displayObject = value;
+			}
+		}
+
+		/// <summary>
+		/// State of the latest build. Already set when the result callback runs.
+		/// </summary>
+		public BuildState buildState
+		{
+			get { return _buildState; }
+		}
+
+		/// <summary>
+		/// Why the latest build failed; null unless buildState is Failed.
+		/// </summary>
+		public string failureReason
+		{
+			get { return _failureReason; }
 		}
 		
 		public IDisplayElementDescription description 
@@ -78,13 +145,19 @@
 		
 		protected void dispatchSuccess ()
 		{
+			// Cleared before the call, so that callbacks registered by the handler are kept for the
+			// next build and a throwing handler does not stay registered.
+			Action<IDisplayObjectBuilder> completed = _onCompleted;
+			removeAllListeners();
+			_buildState = BuildState.Succeeded;
+			_failureReason = null;
+
 			try
 			{
-				if (_onCompleted != null)
-				{
-					_onCompleted(this);
-				}
-				removeAllListeners();
+				if (completed != null)
+				{
+					completed(this);
+				}
 			}
 			catch (Exception e)
 			{
@@ -96,11 +169,16 @@
 		
 		protected void dispatchFailure (string reason)
 		{
-			if (_onFailed != null)
-			{
-				_onFailed(this, reason);
-			}
+			// Same order as in dispatchSuccess.
+			Action<IDisplayObjectBuilder, string> failed = _onFailed;
 			removeAllListeners();
+			_buildState = BuildState.Failed;
+			_failureReason = reason;
+
+			if (failed != null)
+			{
+				failed(this, reason);
+			}
 		}
 		
 		public Action<IDisplayObjectBuilder> onCompleted 
@@ -123,7 +201,8 @@
 		{ 
 			get 
 			{ 
-				// Wraps once and caches the result; returns null while no display object is set.
+				// Wraps once per display object and caches the result until another object is set;
+				// returns null while no display object is set.
 				if (_displayElement == null && displayObject != null)
 				{
 					_displayElement = wrapDisplayObjectInElement();
